Form and grid generation finds an SDT field in two different ways. The generated access path follows a dotted field specifier such as Lines.Amount through the structure level by level. The control kind, the data type and the typed item instead ask for the whole dotted text as if it were one name. A nested field can therefore have a valid path but no usable type or control kind. All of these should agree on the same field at any depth. Asking for the type or control kind of a field that cannot be found should raise the designer's cannot-locate-field error. Single-name fields and generated paths must stay as they are.

The class answers one question, which field this node is bound to, in two incompatible ways. GetFieldSpecifier splits FieldSpecifier on the dot and descends from the structure root, one level per segment. IsControlInfo, IsDynamicControlInfo and Item hand the entire FieldSpecifier to ItemByNameOrAlias on the SDT and cast the result to SDTItem. For a single name both routes reach the same place. For a dotted one, only the first route is clearly written with nesting in mind.

Take a structure whose root is not a collection, with a collection level Lines holding a field Amount typed by a domain. For Lines.Amount, GetFieldSpecifier gives Lines.Item(0).Amount, which is right. IsControlInfo passes the text Lines.Amount to the lookup as one name. The method's name suggests that it compares item names and aliases, so it probably returns null here. The next statement reads sdtItem.TypeDefinition, and that ends in a null reference failure.

I can't tell from this class how ItemByNameOrAlias treats a dot, and that still has to be checked against the platform. The design should not depend on the answer. If the lookup already understands dotted text, the new route must give the same item. If it returns null or throws, the new route must still find the field. That points to walking the structure first for dotted specifiers and using the lookup only when the walk does not end on a field.

For undotted specifiers I leave the lookup alone. It accepts an alias as well as a name, while the walk compares only f.Name, ignoring case. Sending single names through the walk would quietly lose alias support for Item and for the control kind. So FindFieldItem walks only when FieldSpecifier contains a dot, and otherwise makes exactly the call that is made today, with the same cast.

I consider having the other members call GetFieldSpecifier and parse its result. That is the wrong direction: the string contains Item(0) fragments meant for generated code, and the matched item has already been thrown away by then. I could also copy the loop into a second method, but two loops over the same structure would drift apart. One walk that keeps what it matched can serve both needs.

The walk therefore records steps instead of text. Each FieldStep holds the segment as written, whether its containing level is a collection, and the matched item. FieldWalk gathers the steps, the first segment that matches nothing, and a Leaf that exists only when the last segment ends on something other than a level. GetFieldSpecifier then only has to render the steps, and FindFieldItem only needs the leaf.

The rendered path has to stay identical. For Lines.Amount the steps are Lines, not under a collection, and Amount, under one. Joined with dots and with the Item(0). prefix on the second, they give Lines.Item(0).Amount, as now. If the root is itself a collection, the first segment gains the prefix too, giving Item(0).Lines.Item(0).Amount under both the present and the new lines. The segment keeps the spelling used in FieldSpecifier, because the present code appends that text and not the item's own name.

The null results of GetFieldSpecifier also have to survive. It returns null when the walk ends on a level, and when a leaf turns up before the last segment, as with Amount.Total where Amount is a plain field. Leaf covers both: it compares the number of steps with the number of segments and rejects a final SDTLevel. A segment that matches nothing still raises WebPanelDesignerException naming that segment. An empty segment, as in a trailing dot, counts as missing too, so MissingSegment has to be compared with null and not tested for emptiness.

The control kind then rests on one helper, GetFieldTypingObject, which returns the knowledge base object behind the field's type definition, or null when there is no type definition. IsControlInfo keeps its rule: only an attribute or a domain counts, its integer ControlType is compared with the enum value, and anything else gives false. Both branches in the present code read the same property in the same way, so a single condition is enough. A ControlInfoNode child still decides first, before any field lookup happens.

IsDynamicControlInfo reads InputType from the same helper. It reaches that line only after IsControlInfo has said Edit without a ControlInfoNode child, which means that the typing object exists and is an attribute or a domain. No additional check is needed there, and the comparison with 1 stays. For a nested Edit field whose domain has InputType 1, the property now answers true where it probably fails today.

A field that cannot be found deserves a proper message in these members too. For Lines.Amont, GetFieldSpecifier already reports the segment Amont together with the SDT name, whereas IsControlInfo probably dereferences null. GetRequiredFieldItem raises the same designer exception with the same resource text, given the full specifier Lines.Amont, since by then the lookup has also had its turn. DataType goes through it as well, because it reads Type straight off the item.

Item and TypeInfo are different. They hand over the item itself, and code elsewhere may well test it for null, so I keep them returning whatever the search yields, including null. They do gain nested fields, because Item now returns FindFieldItem. A single name that resolves to a level still makes the cast throw as it does today, because that call and its cast stay the same.

Nothing changes for callers in signatures. Sibling parts of the node call IsControlInfo with values such as ComboBox and use the control name getters, and those keep compiling. What a caller can notice is limited: nested fields get a type and a control kind, and an unfindable field raises WebPanelDesignerException from the type and control-kind members. The structure is walked afresh on each request, which is in keeping with how SDTObject already resolves its reference on every access.

Tests should pin Lines.Amount giving the path Lines.Item(0).Amount, and Item, DataType and IsControlInfo all describing Amount. They should check that the same item is found with lines.amount in different case, and that a plain name and an alias still resolve through the lookup. A misspelt nested field should raise the designer exception from DataType and from IsControlInfo when there is no ControlInfoNode child. Finally, a specifier ending on a level, and one that continues past a leaf, should still give a null path.

@@ -1,7 +1,8 @@
 /*
  * Generates code text for one field of an SDT variable shown as a form control or grid column, and
  * reports its control names, themes and type to the grid and form code. It finds the field by
- * looking up or walking the SDT structure with the dot-separated FieldSpecifier. It decides the
+ * walking the SDT structure when FieldSpecifier is dot-separated, and by name or alias when it is
+ * a single name; the access path always comes from the walk. It decides the
  * control kind from a ControlInfoNode child when there is one, and otherwise from the ControlType
  * property of the attribute or domain the SDT item is typed by. Column header and cell classes
  * come from responsive or plain HTML class lists, chosen by the owning web form's generator. These
@@ -75,7 +76,8 @@
 
         // True for dynamic combo and list boxes, and for Edit controls only when the input type is
         // Descriptions. That input type is read from a ControlInfoNode child when there is one;
-        // otherwise the InputType property of the object typing the SDT item must equal 1.
+        // otherwise the InputType property of the object typing the field must equal 1. Without
+        // such a child, a field that cannot be located raises a WebPanelDesignerException.
         internal bool IsDynamicControlInfo
         {
             get
@@ -98,8 +100,9 @@
 
                     else
                     {
-                        SDTItem sdtItem = (SDTItem)GetSDTFromReference(SDT).ItemByNameOrAlias(FieldSpecifier);
-                        return WebPanelObject.KnowledgeBase.GetObject(sdtItem.TypeDefinition.QualifiedName).GetPropertyValue<int>("InputType") == 1;
+                        // Without a child, the control is only an Edit when an attribute or
+                        // domain types the field, so the typing object exists here.
+                        return GetFieldTypingObject().GetPropertyValue<int>("InputType") == 1;
                     }
                 }
                 return false;
@@ -110,6 +113,8 @@
         /// Indicates whether the control type of this node is the given one.
         /// </summary>
         /// <param name="controlType">LanviRaControlType_Enum</param>
+        /// <exception cref="WebPanelDesignerException">There is no ControlInfoNode child and the
+        /// field cannot be located in the SDT.</exception>
         internal bool IsControlInfo(LanviRaControlType_Enum controlType)
         {
             // A ControlInfoNode child overrides the field's own definition.
@@ -119,74 +124,129 @@
                 return controlInfoNode.ControlType == controlType;
             }
             // Fallback: compare the integer ControlType property of the attribute or domain that
-            // types the SDT item with the enum's integer value.
-            SDTItem sdtItem = (SDTItem)GetSDTFromReference(SDT).ItemByNameOrAlias(FieldSpecifier);
-            if (sdtItem.TypeDefinition != null)
-            {
-                KBObject attOrDomainObj = WebPanelObject.KnowledgeBase.GetObject(sdtItem.TypeDefinition.QualifiedName);
-                if (attOrDomainObj is Genexus.Common.Objects.Attribute)
-                {
-                    return (attOrDomainObj as Genexus.Common.Objects.Attribute).GetPropertyValue<int>("ControlType") == (int)controlType;
-                }
-                else if (attOrDomainObj is Domain)
-                {
-                    return (attOrDomainObj as Domain).GetPropertyValue<int>("ControlType") == (int)controlType;
-                }
+            // types the field, at whatever depth it lies, with the enum's integer value.
+            KBObject typingObject = GetFieldTypingObject();
+            if (typingObject is Genexus.Common.Objects.Attribute || typingObject is Domain)
+            {
+                return typingObject.GetPropertyValue<int>("ControlType") == (int)controlType;
             }
             // Reached when the item has no type definition or it resolves to neither an attribute
             // nor a domain.
             return false;
         }
 
-        // Walks the FieldSpecifier segments from the structure root and builds a path where each
-        // segment under a collection level is prefixed with "Item(0).". For example,
-        // "Lines.Amount", with a non-collection root and Lines a collection level, gives "Lines"
-        // and then ".Item(0).Amount", so the result is "Lines.Item(0).Amount". It returns null
-        // when the walk ends on a level, or when it reaches a leaf before the last segment.
-        private string GetFieldSpecifier()
-        {
-            var sdt = GetSDTFromReference(SDT);
-            SDTStructurePart structurePart = sdt.Parts.Get<SDTStructurePart>();
-            string[] fields = FieldSpecifier.Split('.');
-            var path = new StringBuilder();
-            int lastIndex = 0;
+        // Returns the knowledge base object that the field's type definition names, or null when
+        // the field has no type definition.
+        private KBObject GetFieldTypingObject()
+        {
+            SDTItem fieldItem = GetRequiredFieldItem();
+            if (fieldItem.TypeDefinition == null)
+            {
+                return null;
+            }
+            return WebPanelObject.KnowledgeBase.GetObject(fieldItem.TypeDefinition.QualifiedName);
+        }
+
+        // One FieldSpecifier segment that was matched against the SDT structure.
+        private sealed class FieldStep
+        {
+            // The segment as written in FieldSpecifier, not as the structure spells it.
+            public string Name { get; set; }
+
+            // True when the level that holds the matched item is a collection.
+            public bool IsUnderCollection { get; set; }
+
+            public ISDTStructureItem MatchedItem { get; set; }
+        }
+
+        // The outcome of following FieldSpecifier through the SDT structure.
+        private sealed class FieldWalk
+        {
+            private readonly int segmentCount;
+            private readonly List<FieldStep> steps = new List<FieldStep>();
+
+            public FieldWalk(int segmentCount)
+            {
+                this.segmentCount = segmentCount;
+            }
+
+            public List<FieldStep> Steps
+            {
+                get { return steps; }
+            }
+
+            // The segment that matched nothing in its level, or null when there is none. It can
+            // be an empty string, for example after a trailing dot.
+            public string MissingSegment { get; set; }
+
+            // The item matched by the last segment. Null when a segment is missing, when a leaf
+            // is reached before the last segment, or when the walk ends on a level.
+            public ISDTStructureItem Leaf
+            {
+                get
+                {
+                    if (MissingSegment != null || steps.Count != segmentCount)
+                    {
+                        return null;
+                    }
+                    ISDTStructureItem lastItem = steps[steps.Count - 1].MatchedItem;
+                    if (lastItem is SDTLevel)
+                    {
+                        return null;
+                    }
+                    return lastItem;
+                }
+            }
+        }
+
+        // Follows the FieldSpecifier segments from the structure root, one level per segment. It
+        // stops at the first segment that matches nothing and at the first leaf.
+        private FieldWalk WalkFieldSpecifier()
+        {
+            SDTStructurePart structurePart = SDTObject.Parts.Get<SDTStructurePart>();
+            string[] segments = FieldSpecifier.Split('.');
+            var walk = new FieldWalk(segments.Length);
             ISDTStructureItem currentItem = (ISDTStructureItem)structurePart.Root;
-            for (int i = 0; i < fields.Length && currentItem is SDTLevel; i++)
+            for (int i = 0; i < segments.Length && currentItem is SDTLevel; i++)
             {
                 var structuredLevel = currentItem as SDTLevel;
-                string field = fields[i];
-                if (i > 0)
-                    path.Append(".");
-                if(structuredLevel.IsCollection)
-                {
-                    path.Append("Item(0)." + field);
-                }
-                else 
-                {
-                    path.Append(field);
-                }
+                string segment = segments[i];
                 // Names are matched case-insensitively; if several items match, the first one is
                 // taken.
-                var items = structuredLevel.Items.Where(f => f.Name.Equals(field, StringComparison.OrdinalIgnoreCase));
+                var items = structuredLevel.Items.Where(f => f.Name.Equals(segment, StringComparison.OrdinalIgnoreCase));
                 if (items.Count() <= 0)
                 {
-                    // Invalid | broken reference: cannot locate the field in the SDT
-                    throw new WebPanelDesignerException(string.Format(Resources.CannotLocateSDTField_ErrMsg, field, sdt.Name));
+                    walk.MissingSegment = segment;
+                    return walk;
                 }
                 currentItem = (ISDTStructureItem)items.First();
-                // Records how far the walk got, so a leaf reached early is detected after the
-                // loop.
-                lastIndex = i;
-            }
-            if (currentItem is SDTLevel)
+                walk.Steps.Add(new FieldStep
+                {
+                    Name = segment,
+                    IsUnderCollection = structuredLevel.IsCollection,
+                    MatchedItem = currentItem
+                });
+            }
+            return walk;
+        }
+
+        // Builds the access path of the field, where each segment under a collection level is
+        // prefixed with "Item(0).". For example, "Lines.Amount", with a non-collection root and
+        // Lines a collection level, gives "Lines.Item(0).Amount". It returns null when the walk
+        // ends on a level, or when it reaches a leaf before the last segment.
+        private string GetFieldSpecifier()
+        {
+            FieldWalk walk = WalkFieldSpecifier();
+            if (walk.MissingSegment != null)
+            {
+                // Invalid | broken reference: cannot locate the field in the SDT
+                throw CreateFieldNotFoundException(walk.MissingSegment);
+            }
+            if (walk.Leaf == null)
             {
                 return null;
             }
-            if (lastIndex == fields.Length - 1)
-            {
-                return path.ToString();
-            }
-            return null;
+            return string.Join(".", walk.Steps.Select(s => s.IsUnderCollection ? "Item(0)." + s.Name : s.Name).ToArray());
         }
 
         #region Grid handlers
@@ -351,8 +411,8 @@
 
         #region SDT Members
 
-        // Resolves the SDT reference again on each access; Item, DataType and TypeInfo all build
-        // on it.
+        // Resolves the SDT reference again on each access; the structure walk, Item, DataType and
+        // TypeInfo all build on it.
         public SDT SDTObject
         {
             get { return GetSDTFromReference(SDT); }
@@ -360,19 +420,54 @@
 
         public SDTItem Item
         {
+            // Covers nested fields too. The result is whatever the search yields, so it can be
+            // null for a field that does not exist.
+            get { return FindFieldItem(); }
+        }
+
+        public eDBType DataType
+        {
+            // Raises a WebPanelDesignerException when the field cannot be located.
+            get { return GetRequiredFieldItem().Type; }
+        }
+
+        public ITypedObject TypeInfo
+        {
+            get { return Item; }
+        }
+
+        // Finds the item FieldSpecifier refers to. A dotted specifier is followed through the
+        // structure first; a single name, or a dotted one that does not lead to a field, goes to
+        // the SDT's own lookup.
+        private SDTItem FindFieldItem()
+        {
+            if (FieldSpecifier != null && FieldSpecifier.Contains("."))
+            {
+                SDTItem nestedItem = WalkFieldSpecifier().Leaf as SDTItem;
+                if (nestedItem != null)
+                {
+                    return nestedItem;
+                }
+            }
             // The lookup accepts either the item's name or its alias; a result that is not an
             // SDTItem makes the cast throw.
-            get { return (SDTItem)SDTObject.ItemByNameOrAlias(FieldSpecifier); }
-        }
-
-        public eDBType DataType
-        {
-            get { return Item.Type; }
-        }
-
-        public ITypedObject TypeInfo
-        {
-            get { return Item; }
+            return (SDTItem)SDTObject.ItemByNameOrAlias(FieldSpecifier);
+        }
+
+        // Same search, for members that cannot answer without the field.
+        private SDTItem GetRequiredFieldItem()
+        {
+            SDTItem fieldItem = FindFieldItem();
+            if (fieldItem == null)
+            {
+                throw CreateFieldNotFoundException(FieldSpecifier);
+            }
+            return fieldItem;
+        }
+
+        private WebPanelDesignerException CreateFieldNotFoundException(string field)
+        {
+            return new WebPanelDesignerException(string.Format(Resources.CannotLocateSDTField_ErrMsg, field, SDTObject.Name));
         }
 
         #endregion
